The sticky button editor loses part of a chosen value when it stores settings. Any font size, frame width, corner rounding, spacing or delay that is not exactly a whole number is stored as the next lower one, so a slider standing at 3.7 is saved as 3. The stored number should be the whole number nearest to what the user chose, so the button matches the editor.

ReadFromControls takes six numbers from controls whose values are doubles: SelectedFontSize from the font size box, and the Value of the sliders for frame width, rounding, vertical spacing, horizontal spacing and delay. Each goes through a plain (int) cast, which cuts toward zero. The comment above FontSize even says so, with 3.7 becoming 3. For a positive value this means the stored number is never above what the user picked and can be almost a whole unit below it.

Two inputs show the effect. With sliderFrameWidth.Value at 3.7, the present line stores 3 although 4 is clearly closer; with rounding it stores 4. The other case is less obvious: a double that should be 3 but arrives as 2.9999999999999996 after some arithmetic is stored as 2 today, a full step off, and becomes 3 with rounding. A value of 3.2 gives 3 both ways, and exact whole numbers are unaffected. Whether the sliders snap to whole ticks is set in the XAML and still has to be checked. If they do, the first case hardly arises there, but the second can still matter, and the font size box is probably open to fractional sizes anyway.

I want the conversion in one small private helper, ToNearestInt, instead of repeating the rounding call six times. All six properties have the same need, and a single place makes it hard for one of them to drift back to a bare cast. Restricting the sliders to whole steps would be another route, but that belongs to the markup, would not cover the font size, and would leave this code dependent on a setting it does not control. Making the properties doubles is worse, because it would touch the paragraph itself and probably what is saved with it.

The midpoint needs a decision. Math.Round without a mode sends halves to the even neighbour, so 2.5 would give 2 while 3.5 gives 4, which looks arbitrary to someone moving a slider. MidpointRounding.AwayFromZero gives 3 and 4, so I pass it explicitly. One consequence to keep in mind is that a slider whose maximum is itself fractional could now store the whole number just above that maximum; whole-number limits cannot be exceeded this way. The comment about cutting toward zero becomes false and has to describe rounding instead. The method signatures stay as they are, so the code that calls this editor needs no change; the only difference it can notice is the nearer number in those six properties.

A test should set fractional control values, call ReadFromControls on an NGPluginParagraphStickyButton and check all six properties, since missing one is the likeliest slip. The useful values are 3.2, 3.7, 2.5, something a hair below 3, and a plain whole number that must come through unchanged. The sliders under test need ranges and snapping that allow those values, otherwise the control alters them first.

@@ -36,16 +36,16 @@
             button.Link = linkSelector.SelectedLink.ToString();
             button.IconStyle = comboBoxIconStyle.SelectedUID;
             button.FontFamily = comboBoxFontFamily.SelectedFontFamily;
-            // Size and slider values are doubles cut toward zero by the int casts, e.g. 3.7
-            // becomes 3.
-            button.FontSize = (int)comboBoxFontSize.SelectedFontSize;
+            // Size and slider values are doubles; the paragraph stores the nearest whole number,
+            // e.g. 3.7 becomes 4.
+            button.FontSize = ToNearestInt(comboBoxFontSize.SelectedFontSize);
             button.FontBold = checkBoxFontBold.IsChecked == true;
             button.FontItalic = checkBoxFontItalic.IsChecked == true;
             button.FontColor = colorSelectorFont.SelectedColor;
             button.BackColor = colorSelectorBack.SelectedColor;
             button.FrameColor = colorSelectorFrame.SelectedColor;
-            button.FrameWidth = (int)sliderFrameWidth.Value;
-            button.Round = (int)sliderRound.Value;
+            button.FrameWidth = ToNearestInt(sliderFrameWidth.Value);
+            button.Round = ToNearestInt(sliderRound.Value);
             button.DropShadow = checkBoxDropShadow.IsChecked == true;
             // The stored corner is the Tag of the checked radio button, e.g. "bottomright".
             foreach (RadioButton radioButton in stackPanelPosition.Children)
@@ -57,9 +57,20 @@
                     button.Position = (string)radioButton.Tag;
                 }
             }
-            button.VerticalSpacing = (int)sliderVerticalSpacing.Value;
-            button.HorizontalSpacing = (int)sliderHorizontalSpacing.Value;
-            button.Delay = (int)sliderDelay.Value;
+            button.VerticalSpacing = ToNearestInt(sliderVerticalSpacing.Value);
+            button.HorizontalSpacing = ToNearestInt(sliderHorizontalSpacing.Value);
+            button.Delay = ToNearestInt(sliderDelay.Value);
+        }
+
+        /// <summary>
+        /// Converts a control value to the nearest whole number. Halves go away from zero, so 2.5
+        /// becomes 3 and 3.5 becomes 4; the default mode of Math.Round would turn 2.5 into 2.
+        /// </summary>
+        private static int ToNearestInt(double value)
+        {
+            // Rounding before the cast also keeps a value such as 2.9999999999999996 from
+            // being stored one step too low.
+            return (int)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
         }
 
         public override void WriteToControls(NGPluginParagraph paragraph)
